In the view/edit translation dialog, the base form and both definitions have maximum lengths, but the user learns of them only after pressing Update, one message at a time. While typing or dropping text nothing shows that a box is already over its limit or how far.

Each of the three boxes should show its text in red as long as it is too long, and resting the pointer on a box should give its current length and the maximum. This must hold for text loaded with the entry too, and must always agree with what Update accepts. Limits and messages stay unchanged.

The limits in this dialog exist only as literals inside the Update handler. The base form is compared with 320 when the selected part of speech is "FE" and with 80 otherwise, the short definition with 60 and the long one with 2000. Each comparison shows a message, puts the focus in the box and returns. Before that click nothing in the form reacts to length, so the user writes blind and meets the limits one after another.

This matters more here than in a plain entry form because all three boxes accept dragged text, which is appended. One drop can carry a definition well past 60 characters. There is also the case where the short definition is empty and Update copies the base form into it. A base form of 70 characters is acceptable at 80, yet the copy then fails at 60, in a box the user never touched.

What I want is a sign that follows the text as it changes, plus the figures for anyone who wants to know how much to cut. Red text is the sign, and a tooltip with the length and the limit gives the figures. Both avoid new wording: the messages in this form come from resource strings by key, and a new sentence would need a new key in every language, while digits and a slash need none.

I consider putting a counter in the labels beside the boxes, since it would be visible without hovering. Label positions and sizes probably come from the form's resources, possibly different per language, so extra characters could be clipped or run into a neighbour. Setting MaxLength on the boxes is the other obvious route, but it restricts what the user types without explaining why, it does not apply to text assigned from code, and it counts untrimmed characters, whereas Update compares the trimmed length.

The main danger is a second copy of the limits that drifts away from the first. So the four numbers become named constants, one method decides which of them belongs to a given box, and one predicate compares the trimmed length with it. The red marking and the three checks in Update all ask that same predicate. If a limit changes later, the display and the refusal change together.

For the base form the two separate conditions collapse into one check. Its message key still depends on the part of speech: "TDMMessage25" for "FE" and "TDMMessage26" for the rest, as now. The comparison stays strictly greater than, so a text of exactly the maximum length is accepted and stays in its normal colour. The order of the checks and the focus behaviour are unaffected.

Take a base form of 95 characters with a part of speech other than "FE". Today the box looks ordinary until Update answers with "TDMMessage26". With the change the text is red from the 81st character on and the tooltip reads "95 / 80", and pressing Update still gives the same message. The same 95 characters under "FE" stay in the normal colour with "95 / 320", and Update lets them pass this check, exactly as it does at present.

A second example is a short definition of 60 characters followed by three spaces. Update trims before comparing and accepts it, so the display has to do the same: the tooltip says "60 / 60" and nothing turns red. One more letter after those spaces makes the trimmed length 64, the box goes red, and Update refuses it. Counting raw characters would have warned about the first text although it is perfectly acceptable. For the 70-character base form copied into an empty short definition, the assignment itself raises TextChanged, so the box is already red with "70 / 60" when the message appears.

The handlers are attached in the constructor, right after InitializeComponent, so they are in place before Load fills the boxes. Load fills the part-of-speech combo before the text boxes, which means the base form is measured against the right limit from the start. An entry stored with an over-long text is therefore flagged as soon as the dialog opens. A box that stays empty raises no event, so Load also refreshes all three at its end; otherwise an empty definition would have no tooltip telling the limit before the first keystroke.

One method reads the part of speech on every change of the base form, which is far more often than Update does. If loading failed halfway and nothing were selected, calling ToString on the selected value would throw on each keystroke. Convert.ToString turns a null value into an empty string, and the limit then falls back to 80. In the message choice inside Update I keep the direct ToString call as it is written there today.

Returning to the normal colour goes through ResetForeColor instead of a fixed colour, so the box gets back the system's window text colour, including under a high-contrast theme. The tooltip is a component, so it is created with the form's components container, which the form's Dispose probably releases; that is worth a quick check. Callers see no difference: the code that opens this dialog sets TargetLCID and TargetEntryID and reads TargetUpdated afterwards, and none of these changes meaning.

A test should pin the boundaries for each box: 80 and 81 for an ordinary base form, 320 and 321 under "FE", 60 and 61, 2000 and 2001. At the lower number the colour is normal and the length check passes, at the higher one the box is red and Update refuses. It should also cover trailing spaces, a drop that crosses the limit, shortening a red text until it returns to normal, and an entry that opens with an empty definition and still offers "0 / 60" on hover.

@@ -6,7 +6,8 @@
  * combos, the gender combo, the text boxes and the language bar, in that order. Update checks
  * field lengths, saves the source term and then the definitions, sets TargetUpdated and closes, so
  * the caller can read TargetUpdated afterwards. All three text boxes accept dragged text, which is
- * appended.
+ * appended, and each shows its length against its limit: red text while it is too long, and the
+ * figures in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -67,12 +68,28 @@
 		static private Talnolia.TransClient.Common.CTransLocalization _TransLocalization   = new Talnolia.TransClient.Common.CTransLocalization();
 		private Talnolia.TransClient.Common.CTransClientUser objTransUser = new Talnolia.TransClient.Common.CTransClientUser();
 
+		/// <summary>
+		/// Longest trimmed text that Update accepts; the base form has its own limit for "FE".
+		/// </summary>
+		private const int MaxBFLengthFE = 320;
+		private const int MaxBFLength = 80;
+		private const int MaxSDefLength = 60;
+		private const int MaxLDefLength = 2000;
+		private System.Windows.Forms.ToolTip tipVETLength;
+
 		public frmViewEditTranslation()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Wired before Load, so the text that Load fills in is measured as well.
+			components = new System.ComponentModel.Container();
+			tipVETLength = new System.Windows.Forms.ToolTip(components);
+			txtVETBF.TextChanged += new System.EventHandler(this.txtVETLength_TextChanged);
+			txtVETSDef.TextChanged += new System.EventHandler(this.txtVETLength_TextChanged);
+			txtVETLDef.TextChanged += new System.EventHandler(this.txtVETLength_TextChanged);
 
 			_TransLocalization.SetLocalizationLanguage(Talnolia.TransClient.Common.CTransRegistry.GetLocalizationID());
 			_TransLocalization.LoadResourceStrings("DictionaryManager.TDMString");
@@ -584,6 +601,54 @@
 			txtVETSDef.Text = objNode.ChildNodes[3].InnerText;
 			txtVETLDef.Text = objNode.ChildNodes[4].InnerText;
 			LoadLanguageBar(cmbVETLanguage.SelectedValue.ToString(), ref pnlVETLB, ref ctlVETTransLangBar, ref lblVETLBCaption, ref btnVETLB);
+			// A box that stays empty raises no TextChanged, so all three are refreshed once here.
+			ShowTextLength(txtVETBF);
+			ShowTextLength(txtVETSDef);
+			ShowTextLength(txtVETLDef);
+		}
+
+		/// <summary>
+		/// Gives the limit of one of the three text boxes.
+		/// </summary>
+		private int GetMaxTextLength(System.Windows.Forms.TextBox objBox)
+		{
+			if(objBox == txtVETSDef)
+			{
+				return MaxSDefLength;
+			}
+			if(objBox == txtVETLDef)
+			{
+				return MaxLDefLength;
+			}
+			// Convert.ToString gives "" instead of failing while no part of speech is selected.
+			return (Convert.ToString(cmbVETPOS.SelectedValue) == "FE") ? MaxBFLengthFE : MaxBFLength;
+		}
+
+		private bool IsTextTooLong(System.Windows.Forms.TextBox objBox)
+		{
+			return objBox.Text.Trim().Length > GetMaxTextLength(objBox);
+		}
+
+		/// <summary>
+		/// Uses the same check as Update, so a red box is exactly one that Update would refuse
+		/// for its length.
+		/// </summary>
+		private void ShowTextLength(System.Windows.Forms.TextBox objBox)
+		{
+			if(IsTextTooLong(objBox))
+			{
+				objBox.ForeColor = Color.Red;
+			}
+			else
+			{
+				objBox.ResetForeColor();
+			}
+			tipVETLength.SetToolTip(objBox, objBox.Text.Trim().Length.ToString() + " / " + GetMaxTextLength(objBox).ToString());
+		}
+
+		private void txtVETLength_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowTextLength((System.Windows.Forms.TextBox)sender);
 		}
 
 		private void btnVETUpdate_Click(object sender, System.EventArgs e)
@@ -598,16 +663,10 @@
 
 			// Part of speech "FE" allows up to 320 characters and any other allows 80. For
 			// example, a 100-character term passes only with "FE".
-			if(cmbVETPOS.SelectedValue.ToString() == "FE" && txtVETBF.Text.Trim().Length > 320) 
-			{
-				MessageBox.Show(frmDM.GetResourceString("TDMMessage25"),frmDM.GetResourceString("TDMMessage89"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				txtVETBF.Focus();
-				return;
-			} 
-			
-			if(cmbVETPOS.SelectedValue.ToString() != "FE" && txtVETBF.Text.Trim().Length > 80) 
-			{
-				MessageBox.Show(frmDM.GetResourceString("TDMMessage26"),frmDM.GetResourceString("TDMMessage89"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if(IsTextTooLong(txtVETBF)) 
+			{
+				string strMessageKey = (cmbVETPOS.SelectedValue.ToString() == "FE") ? "TDMMessage25" : "TDMMessage26";
+				MessageBox.Show(frmDM.GetResourceString(strMessageKey),frmDM.GetResourceString("TDMMessage89"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				txtVETBF.Focus();
 				return;
 			} 
@@ -627,14 +686,14 @@
 				txtVETSDef.Text = txtVETBF.Text;
 			}
 
-			if(txtVETSDef.Text.Trim().Length > 60) 
+			if(IsTextTooLong(txtVETSDef)) 
 			{
 				MessageBox.Show(frmDM.GetResourceString("TDMMessage27"),frmDM.GetResourceString("TDMMessage89"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				txtVETSDef.Focus();
 				return;
 			}
 
-			if(txtVETLDef.Text.Trim().Length > 2000) 
+			if(IsTextTooLong(txtVETLDef)) 
 			{
 				MessageBox.Show(frmDM.GetResourceString("TDMMessage28"),frmDM.GetResourceString("TDMMessage89"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				txtVETLDef.Focus();
